The tip window is meant to close itself after three seconds, but its countdown follows the game's time scale. If the game is paused with a time scale of zero, the tip never times out, and slow motion or fast-forward stretches or shortens it. Because the next queued tip waits for this window to go away, one frozen tip holds up the rest.

A tip should stay up for three real seconds, counted from its first frame on screen, whatever the time scale. A long stall or a return from the background must not use up the whole time at once. Clicking to close must keep working as it does now.

The tip's lifetime is a simple accumulator. OnPreOpen sets curTime to zero, Update adds Time.deltaTime each frame, and once curTime reaches closeTime, which is 3, the window goes away. The weak point is the quantity being added. Time.deltaTime is scaled by Time.timeScale, so the accumulator measures game time, while a notice for the player to read should be measured in the time the player actually experiences.

The worst case is a full pause. With a time scale of 0, Update still runs but adds 0 every frame. A tip that has reached 1.2 when the game pauses stays at 1.2 until the game resumes or the player clicks. This reaches beyond the one window: TipCtrl only shows the next entry in its list while this window's game object is inactive, so a frozen tip blocks everything queued behind it. At a scale of 0.5 a real frame of 0.02 seconds adds only 0.01, and the three seconds become about six. At a scale of 2 the tip is gone in about one and a half.

The natural source is Time.unscaledDeltaTime, but swapping it in alone would trade one fault for another. Unity limits Time.deltaTime through Time.maximumDeltaTime, so today a long hitch takes only a bounded bite out of the countdown. The unscaled value has no such limit. After a blocking load, or when the application comes back from the background, a single frame could report many seconds and the tip would vanish before anyone had read it.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. Suppose the cap is 0.33, curTime is 1.2 and one frame reports 40 real seconds. An uncapped step would carry the timer to 41.2 and close the tip at once; the capped step carries it to 1.53 and leaves the player almost a second and a half. At a time scale of 1 this is in effect the same step that is added today, so ordinary play keeps its timing. In the paused example, frames of 0.02 seconds now take the timer from 1.2 to 3 in about ninety frames. Reusing the engine's own cap also spares me from inventing another tuning number for this window.

There is a smaller inaccuracy at the start. The first delta that Update sees after opening measures an interval that began before the tip was opened, so it charges the tip for time when it was not yet on screen. If that frame was heavy, the loss can be as large as the cap. I let the first Update after opening contribute nothing, with a flag that OnPreOpen raises and the first step clears. At a steady frame rate this makes the tip last one frame longer than before, which is the only difference I expect at normal speed.

I considered storing Time.realtimeSinceStartup at opening and comparing against it. That is shorter, but it has the same weakness as the uncapped delta: time spent stalled or in the background counts in full. It would also upset the click handler, which closes the tip by moving curTime to the limit. Keeping the accumulator means that handler needs no new logic.

The click path deserves a check against the new first-frame rule. OnCloseClick sets curTime to closeTime, and the next Update compares with greater-or-equal. Even if that Update is the first one after opening and its step is 0, 3 >= 3 holds and the tip closes. The same is true while the game is paused, so clicking behaves as it does now. I extend the comment there to say that no further time has to pass, because a later change of the comparison to a strict one would quietly break it.

The flag has to be raised on each opening, not just initialised once, since the timer itself is restarted in OnPreOpen and the window is evidently reused from tip to tip. Setting both side by side keeps the two pieces of state together. The comments describing the three seconds should also say that they are real seconds, or the next reader may well put the scaled delta back. One thing still has to be checked elsewhere: if the window manager plays a closing animation on scaled time, that animation would probably still stall during a pause.

A test should pin down four things: with a time scale of 0 the tip still closes after about three real seconds; with 0.5 and 2 it takes the same real time as with 1; one oversized frame early in the countdown does not close it; and a click closes it at the next Update, including during a pause and straight after opening. Opening a second tip after the first has closed should again give it the full time.

@@ -1,8 +1,9 @@
 /*
  * Timed notice window that shows a title, a description and an icon, and closes itself three
- * seconds after opening. ShowTip fills the text and icon before asking WindowMgr to open the
- * window. OnPreOpen resets the timer, and Update counts it up each frame. Closing also tells
- * TipCtrl that the tip is gone.
+ * seconds after opening. These are real seconds: pausing the game or changing its time scale
+ * does not hold the tip up or cut it short. ShowTip fills the text and icon before asking
+ * WindowMgr to open the window. OnPreOpen resets the timer, and Update counts it up each frame.
+ * Closing also tells TipCtrl that the tip is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
     Text txtDesc;
     Button btnClose;
     /// <summary>
-    /// Seconds the tip stays open before Update closes it.
+    /// Real seconds the tip stays open before Update closes it, whatever Time.timeScale is.
     /// </summary>
     private float closeTime = 3;
+    /// <summary>
+    /// Real seconds counted since the tip appeared.
+    /// </summary>
     private float curTime;
+    /// <summary>
+    /// True from opening until the first Update, whose frame time began before the tip was open.
+    /// </summary>
+    private bool isFirstFrame;
 
 
     protected override void InitCtrl()
@@ -35,6 +43,7 @@
     {
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("up");
         curTime = 0;
+        isFirstFrame = true;
     }
 
     protected override void OnOpen()
@@ -71,13 +80,29 @@
     {
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         // Jumping the timer to the limit makes the next Update close the window, so a click goes
-        // through the same close path as the timeout.
+        // through the same close path as the timeout. No more time has to pass for that, so it
+        // also works on the first frame and while the game is paused.
         curTime = closeTime;
+    }
+
+    /// <summary>
+    /// Real seconds to add to the timer for this frame.
+    /// </summary>
+    private float GetTimerStep()
+    {
+        if (isFirstFrame)
+        {
+            isFirstFrame = false;
+            return 0;
+        }
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long stall
+        // or a return from the background could use up the whole tip in a single frame.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     private void Update()
     {
-        curTime += Time.deltaTime;
+        curTime += GetTimerStep();
         if (curTime >= closeTime)
         {
             curTime = 0;
